With the no-lock performance setting on, only the main MySQL query asks to read uncommitted data. The queries that run beforehand to work out filter values still go out at the connection's default isolation level. One report can therefore mix two isolation levels, and its filter values may not match the rows it then reads. Pre-execution queries should honour the setting too. Nothing should change when it is off, and the main query's text should stay as it is.

The no-lock setting takes effect in one place today. ApplyAdvancedSetting checks UseNoLockValue and puts a SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED statement in front of QueryHeader. The pre-execution loop never looks at PerformanceSetting. It takes each stored value, turns it into a string and passes that text straight to adaptor.Query, so those queries run at whatever level the connection starts with. The header belongs to the main command, and nothing in the loop adds it to the SQL it sends.

Two values show the gap. Say UseNoLockValue is true and PreExecution holds SELECT MAX(Total) FROM Orders under one key. Under the present lines the adaptor receives exactly that text. Under the new lines it receives SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; then a newline, then the same SELECT. With UseNoLockValue false, the adaptor receives the bare SELECT both before and after. For the main query, a header of SET @a = 1; comes out as the isolation statement, a newline and SET @a = 1; in both versions.

I want the statement in front of every pre-execution query rather than sent once before the loop. In MySQL, SET TRANSACTION without SESSION or GLOBAL covers only the next transaction, and each Query call is given a connection string, so it probably opens or borrows its own connection. A single statement sent up front would be spent, or land on another connection, before the later keys ran. Switching to the SESSION form would last longer, but it could leak into pooled connections, and it would also change what the main query sends. Keeping the statement in the same text as the query avoids both problems.

The statement text should live in one place, so a small private helper builds the prefixed SQL and both the loop and ApplyAdvancedSetting use it. It keeps the same format string, so the header comes out identical, including when QueryHeader is null and only the statement and newline remain. The SQL goes in as a format argument, not as the format itself, so braces inside a query are harmless.

A context without a PerformanceSetting needs care. The loop does not touch that property today, so such a context gets through it, and it must keep doing so; I therefore treat a missing setting as off there. ApplyAdvancedSetting keeps its own direct check, because its behaviour is not part of this work. The setting is read once before the loop, since it applies to all keys alike. The result still replaces the stored SQL under the same key, with the same Parameters and the same last argument. If some stored SQL already carried the isolation statement, it would appear twice, which is redundant but harmless.

Tests should use a fake adaptor that records the SQL it is given. With two keys and the setting on, both recorded texts should start with the isolation statement, and each key should hold its own result. With the setting off, or with PerformanceSetting null, the recorded texts should equal the stored ones. One more test should pin the exact QueryHeader text. Whether the adaptor returns the rows of the SELECT when a SET comes first still has to be checked against a real server, though the main query probably relies on that already.

@@ -1,6 +1,7 @@
 /*
  * Drives MySQL command generation for a query tree, runs queued pre-execution SQL, and applies
- * performance settings to the query header.
+ * performance settings to the query header. The no-lock setting also covers the pre-execution
+ * SQL, so filter values and the main query are read at the same isolation level.
  */
 using MelsaLor.DataAdaptor.RDBMS.CommandGenerators;
 using MelsaLor.DataAdaptor.RDBMS.Constants;
@@ -32,9 +33,19 @@
                 // Keys are copied first because each value is replaced inside the loop, which
                 // would break enumeration over the live key collection.
                 var filterKeyList = context.PreExecution.Keys.ToList();
+                // A context without performance settings runs its pre-execution SQL unchanged.
+                bool useNoLock = context.PerformanceSetting != null
+                    && context.PerformanceSetting.UseNoLockValue;
                 foreach (var filterKey in filterKeyList)
                 {
                     var sql = context.PreExecution[filterKey].ToString();
+                    if (useNoLock)
+                    {
+                        // The isolation level only lasts for the next transaction, so every
+                        // query has to carry the statement itself.
+                        sql = PrependReadUncommitted(sql);
+                    }
+
                     // Each stored SQL text is replaced in place by its query result, run with the
                     // shared context Parameters.
                     context.PreExecution[filterKey] = adaptor.Query<object>(connectionString, sql, context.Parameters, 0);
@@ -42,11 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the statement that lets the following SQL read uncommitted rows in front of it.
+        /// Used for both the main query header and the pre-execution SQL.
+        /// </summary>
+        /// <param name="sql">The SQL text that should run without waiting for locks.</param>
+        /// <returns>The isolation level statement, a line break and the given SQL.</returns>
+        private static string PrependReadUncommitted(string sql)
+        {
+            return string.Format("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;\n{0}", sql);
+        }
+
         protected override void ApplyAdvancedSetting(FusionContextData context)
         {
             if (context.PerformanceSetting.UseNoLockValue)
             {
-                context.QueryHeader = string.Format("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;\n{0}", context.QueryHeader);
+                context.QueryHeader = PrependReadUncommitted(context.QueryHeader);
             }
         }
     }
